The vault climb fights the physics engine. The tweens move the transform directly, but the Rigidbody is never taken out of the simulation. Right before the climb tween starts it is even forced non-kinematic. As a result, gravity and collisions act on the body during the lift and the climb. A body that started kinematic is left dynamic for good.

A second problem: when waitBeforeClimb is shorter than the lift, the lift and the climb both move the object at the same time. The climb then starts from an arbitrary height.

The climb should run undisturbed, always start from the fully raised position, and leave the body's kinematic state as it was before, including when the climb is cut short by disabling the component.

Today a vault-layer trigger sets inClimb, starts a 0.2 s DOMove that lifts the object by 1 unit and stores it in currentTween. It then schedules StartClimbProcess after waitBeforeClimb. That method reads transform.position and builds a target climbHeight up and moveForwardDistance along the current facing. It sets rb.isKinematic = false and starts a second DOMove, again stored in currentTween.

Nothing in this path makes the body kinematic. The lift and the climb therefore move a body that the physics step is also integrating. Gravity keeps adding downward velocity while the tween overwrites the position each frame. Contacts with the wall being climbed can push the body around as well. When the climb tween ends, the body is probably left with that built-up velocity and drops or lurches instead of settling on the ledge. The explicit rb.isKinematic = false also means a player body that was kinematic on purpose comes out of every vault dynamic.

The second weakness is the hand-off between the two tweens. StartClimbProcess does not look at the lift tween before starting the climb, and it overwrites currentTween, so the lift can no longer be reached. With waitBeforeClimb = 0.1, the object at y = 0 is only partway up, somewhere between 0 and 1, when the climb target is measured. The target ends up between 2 and 3 instead of 3, and the lift keeps pulling toward y = 1 while the climb pulls upward. Even with the defaults both delays are 0.2 s. Invoke and tween updates land on different frames, so the lift may still have a frame left.

My fix has three parts. First, when the climb begins in OnTriggerEnter, I record the body's current isKinematic in a new private field and set it to true for the whole sequence. Second, at the start of StartClimbProcess, if currentTween is still active, I call Complete() on it. The lift then snaps to its end, and the climb target is always measured from the raised position. With the defaults and a start at y = 0, that gives y = 3 and 1 unit forward. Third, I drop the rb.isKinematic = false line. The climb's OnComplete restores the recorded state at the same moment it clears inClimb.

I prefer Complete() over Kill() for the lift. Killing it would leave the object wherever it happened to be, which is exactly the inconsistency I want to remove. The lift has no callbacks, so completing it has no side effects beyond the position. I also considered leaving the body dynamic and zeroing its velocity at the end. That would still let gravity and contacts disturb the climb mid-way, and it depends on which velocity property the Unity version exposes. Making the body kinematic for the duration addresses the cause.

The disabled path needs the same care. OnDisable kills currentTween without completing it, so OnComplete never runs and the body would stay kinematic forever. Before it resets inClimb, OnDisable now restores the recorded state whenever a climb was in progress. If the component is disabled before StartClimbProcess runs, CancelInvoke stops the climb and the restore still happens, because inClimb is set the moment the trigger fires. OnComplete and StartClimbProcess keep their isActive early returns. After a disable, the restore has already happened in OnDisable, so nothing is restored twice.

One behaviour changes in a way callers can notice. A body that was non-kinematic before the vault is dynamic again afterwards, just as the old code left it. A body that was kinematic before stays kinematic instead of being switched to dynamic. The swim check, the animations, inClimb blocking a second vault, and the target distances are unchanged. Two comments describe the old timing ("roughly the raised position", "position at call time"), so I rewrite them to match.

A test should pin down four things. During both tweens, rb.isKinematic is true. After the climb completes, it is back to its prior value for both a dynamic and a kinematic starting body. With waitBeforeClimb shorter than 0.2, the final position is exactly 1 + climbHeight above the trigger height. Disabling the component mid-lift or mid-climb restores the prior kinematic state and clears inClimb.

@@ -20,6 +20,7 @@
     public GameManager manager;
 
     private bool inClimb = false;
+    private bool wasKinematic = false;
     private Rigidbody rb;
     private Tween currentTween;
 
@@ -52,6 +53,12 @@
         }
 
         CancelInvoke("StartClimbProcess"); 
+        if (inClimb)
+        {
+            // A climb cut short never reaches its OnComplete, so the body is handed back to
+            // physics here in the state it had before the vault.
+            rb.isKinematic = wasKinematic;
+        }
         inClimb = false; 
     }
 
@@ -65,9 +72,13 @@
         if (((1 << other.gameObject.layer) & vaultLayer) != 0)
         {
             inClimb = true;
+            // The tweens drive the transform directly, so the body is kept out of the physics
+            // simulation for the whole climb and its previous state is restored afterwards.
+            wasKinematic = rb.isKinematic;
+            rb.isKinematic = true;
             currentTween = transform.DOMove(new Vector3(transform.position.x, transform.position.y + 1f,transform.position.z), 0.2f);
-            // The first tween lifts 1 unit over 0.2 s, and by default the climb starts 0.2 s
-            // later, from roughly the raised position.
+            // The first tween lifts 1 unit over 0.2 s; the climb starts waitBeforeClimb later and
+            // finishes the lift first, so it always begins from the raised position.
             Invoke("StartClimbProcess", waitBeforeClimb);
             PlayHoldAnimation();
         }
@@ -85,14 +96,18 @@
         if (!isActive)
             return;
 
+        // Finish the lift before measuring, so the two DOMove tweens never run at once and the
+        // climb always starts 1 unit above the trigger point.
+        if (currentTween != null && currentTween.IsActive())
+            currentTween.Complete();
+
         PlayClimbAnimation();
 
         Vector3 forwardTarget = transform.forward * moveForwardDistance;
-        // The target is measured from the position at call time: with the defaults, 2 units up and
+        // The target is measured from the raised position: with the defaults, 2 units up and
         // 1 unit along the current facing.
         Vector3 target = transform.position + Vector3.up * climbHeight + forwardTarget;
 
-        rb.isKinematic = false;
         currentTween = transform.DOMove(target, climbTime)
             .SetEase(climbEase)
             .OnComplete(() =>
@@ -102,7 +117,8 @@
 
                 PlayMoveForwardAnimation();
                 // inClimb is cleared only when the climb tween finishes, so the next vault-layer
-                // trigger is ignored until then.
+                // trigger is ignored until then; the body returns to its pre-vault state.
+                rb.isKinematic = wasKinematic;
                 inClimb = false;
             });
     }
